The camera observer carries a debug camera mode, but nobody can turn it on: the switch is private and the Inspector does not offer it. Even if it were on, there would be no way back to the broadcast view. Offer it as an Inspector option, off by default, that works during play. While it is on, the debug camera stays up and game camera requests wait. Switching it off shows the latest waiting request, or else the earlier view, with an interrupted event shot starting over. Without a registered debug camera, log an error and clear the option.

The class already has the beginnings of a debug mode. `useDebugCamera` is tested in both the situation overload of `SetCamera` and the one taking a type and a state, and each sends the view to the Debug position. But the field is a plain private bool with no initialiser and no attribute, so it starts false, the Inspector does not draw it, and no other class can reach it. Those branches are written but effectively unreachable.

Exposing the field alone would not be enough, because the existing branches only act when somebody requests a camera. Ticking the box between two requests would do nothing until the next situation came along, and `Update`, the natural place to notice a change, is empty. Someone who pauses on an odd moment to look around wants the debug view at once, not at the next play.

The way back is the larger gap. With the flag set, the situation overload switches to Debug and returns before `CurrentSituation = situation`, so the request is simply lost. Suppose `Situation.Fielding` arrives while the flag is on: under the present lines the Debug camera is selected and nothing records that fielding was wanted. Clearing the flag afterwards leaves the Debug camera on screen until some later request happens to replace it.

The other overload behaves differently again. For `ThirdSide` with `LookRunner` and the flag on, it first performs the ordinary switch with the basic data for that camera and then immediately switches a second time to Debug. The first switch is wasted work, and it too leaves no trace that could be used to come back. I want both overloads to treat the mode the same way: hold the request and touch nothing.

So I separate the wish from the running mode. `useDebugCamera` becomes a serialized field, which is what the Inspector edits, and `debugCameraActive` says whether the debug camera has really taken over. `Update` compares the two each frame and calls `EnterDebugCamera` or `LeaveDebugCamera` when they differ. A public property with a setter would also work, but it would still need some caller to drive it, while a checkbox can be used straight away. `Update` keeps running when the time scale is zero, so this works during a pause made that way as well.

The two flags also settle the startup question. `Start` is a coroutine, so `Update` runs while it is still waiting, and at that point the camera dictionary and the event camera may not exist. I add `setupFinished`, set after the look-at object is parented, and `Update` does nothing until then. If the box is ticked before play begins, the overloads still see `debugCameraActive` as false, so the opening shot is set up normally and the debug camera takes over on the first `Update` after setup.

On entering, I keep the current `CameraEntity` and its state name, turn the event camera off and switch to Debug with null data, as the present code does. I keep the entity rather than `CurrentCameraType`, because that property probably has a public setter and the entity carries its own `cameraType`. On leaving, the stored camera comes back with null data too, which should leave its position and lens as they were. That matters for a shot authored for one situation, since reloading the basic data would put it somewhere else.

Requests that arrive in between go into `heldCameraRequest`, an `Action` that repeats the same call with the same arguments. Going back to the example, `Situation.Fielding` now sets that delegate and returns; when the box is cleared, the call runs through the ordinary path, including the `CurrentSituation` update. If `ThirdSide` with `LookRunner` comes after it, that one replaces it. Only the newest is kept, because running a queue of stale shots in a single frame would show nothing but the last one anyway.

Two separate sets of fields for the two kinds of request would avoid a small closure allocation, but they would need an extra marker for which came last. Camera switches are rare compared with frames, so I take the simpler form. The held call keeps a reference to the at-bat data, not a copy, so if that object changes meanwhile, the shot is chosen from its later contents. For a live view that seems the better answer.

A held request does not always switch anything. A type without a camera name is not switched today, so I check that before holding it; otherwise a useless request could overwrite a good one. A situation such as `None` probably selects no camera either. That is why `LeaveDebugCamera` restores the previous scene camera first and only then runs the held request: whatever the request does or fails to do, the view is no longer stuck on Debug.

Event shots need their own care, since the cut scene player and the starting line-up event go through `SetEventCamera`. If one is playing when the mode starts, I only deactivate its object and leave its parent where it stands, so a repositioned shot can come back to the same spot. With nothing held, leaving plays the remembered state again. It begins from the start of the animation rather than where it broke off, which can put it behind the scene; for a debugging aid I accept that. With something held, `StopEventCamera` clears the old shot first, so it cannot come back on a later exit.

A scene may have no Debug entry in its repository. Switching anyway would probably log an error, keep the old camera and then still ask that camera for the Debug state, which is worse than refusing. `EnterDebugCamera` therefore checks the dictionary first, logs the same kind of message, and clears the box. Clearing it also stops the error from repeating every frame.

For the rest of the game, nothing changes while the option is off, and existing scenes have no saved value for it, so it stays false. Both overloads keep their signatures, and action states and scene events call them as before. While the mode is on, `CurrentSituation` keeps the value from before it started, as the present early return already does. The name plate code reads `IsOverview` and `CurrentCamera`, so its plates follow the old situation through the debug camera. A scene saved with the box ticked would also open a build in debug view.

A play mode test should pin a few things. Ticking the box with no request pending makes the Debug entry current by the next frame, and clearing it brings back the same entity with the same transform. A `Fielding` request followed by `ThirdSide` with `LookRunner` during debug leaves the Debug camera current, then ends on `ThirdSide` once the box is cleared. A `None` request must still get off the Debug camera. An interrupted event shot must be active again afterwards, and a repository without Debug must leave the view alone and the box unticked.

@@ -315,10 +315,29 @@
 			lookAtObject = new GameObject();
 			lookAtObject.name = "LookAt_Object";
 			lookAtObject.transform.parent = gameObject.transform;
+
+			// From here on Update may switch to the debug camera, because every camera and the
+			// event camera are in place.
+			setupFinished = true;
 		}
 
 		void Update()
 		{
+			// The Inspector can change the option at any moment, so the wanted mode is compared
+			// with the running one every frame.
+			if (setupFinished == false || useDebugCamera == debugCameraActive)
+			{
+				return;
+			}
+
+			if (useDebugCamera)
+			{
+				EnterDebugCamera();
+			}
+			else
+			{
+				LeaveDebugCamera();
+			}
 		}
 
 	// -------------------------------------------------------------------
@@ -350,10 +369,11 @@
 		/// <param name="situation">Situation.</param>
 		public void SetCamera(BaseballSceneAtBatData atbatData, Situation situation)
 		{
-			// Debug mode skips everything else, including the CurrentSituation update.
-			if(useDebugCamera)
-			{
-				SetCamera(ConstBaseballScene.CameraPositionType.Debug, CameraStateName.Debug);
+			// Debug mode skips everything else, including the CurrentSituation update. The request
+			// is held and runs when the mode ends, unless a newer one replaces it.
+			if(debugCameraActive)
+			{
+				heldCameraRequest = () => SetCamera(atbatData, situation);
 				return;
 			}
 
@@ -722,19 +742,20 @@
 		/// </summary>
 		public void SetCamera(ConstBaseballScene.CameraPositionType type, CameraStateName stateName)
 		{
-			// Only types that have a name get basic asset data; any other type is not switched
-			// unless debug mode applies below.
-			if(toCameraNameDict.ContainsKey(type))
-			{
-				SetCamera(type, stateName, defaultCameraData.GetBasicCameraData(toCameraNameDict[type]));
-			}
-
-			if ( useDebugCamera )
-			{
-				// Runs after the normal switch and replaces it. Null data keeps the debug camera's
-				// own transform, and the switch needs a Debug entry in the repository.
-				SetCamera(ConstBaseballScene.CameraPositionType.Debug, CameraStateName.Debug, null);
-			}
+			// Only types that have a name get basic asset data; any other type is not switched.
+			if(toCameraNameDict.ContainsKey(type) == false)
+			{
+				return;
+			}
+
+			if(debugCameraActive)
+			{
+				// Held in the same slot as situation requests, so the newest of either kind wins.
+				heldCameraRequest = () => SetCamera(type, stateName);
+				return;
+			}
+
+			SetCamera(type, stateName, defaultCameraData.GetBasicCameraData(toCameraNameDict[type]));
 		}
 
 		/// <summary>
@@ -951,10 +972,28 @@
 		/// </summary>
 		public float fieldOfViewOffset;
 		/// <summary>
-		/// When true, SetCamera(atbatData, situation) and SetCamera(type, state) both switch to the
-		/// Debug camera.
-		/// </summary>
-		private bool useDebugCamera;
+		/// Inspector option, also usable during play. Update follows it and enters or leaves the
+		/// debug mode; it needs a Debug entry in the repository.
+		/// </summary>
+		[SerializeField] private bool useDebugCamera;
+		/// <summary>
+		/// True while the Debug camera has taken over. SetCamera(atbatData, situation) and
+		/// SetCamera(type, state) then only hold their request.
+		/// </summary>
+		private bool debugCameraActive;
+		/// <summary>
+		/// Set at the end of Start; the debug mode cannot begin before that.
+		/// </summary>
+		private bool setupFinished;
+		/// <summary>
+		/// Scene camera and state to return to when the debug mode ends.
+		/// </summary>
+		private CameraEntity debugReturnCamera;
+		private CameraStateName debugReturnStateName;
+		/// <summary>
+		/// Newest camera request made during the debug mode, or null when there was none.
+		/// </summary>
+		private Action heldCameraRequest;
 		private bool drawCameraProfile;
 		private int captureCount;
 		private bool fixedCameraPattern;
@@ -972,6 +1011,58 @@
 		}
 
 		/// <summary>
+		/// デバグカメラに切り替える
+		/// </summary>
+		void EnterDebugCamera()
+		{
+			if (!cameraDictionary.ContainsKey(ConstBaseballScene.CameraPositionType.Debug))
+			{
+				// Clearing the option keeps Update from trying again every frame.
+				Debug.LogError("not found camera[ " + ConstBaseballScene.CameraPositionType.Debug + " ].");
+				useDebugCamera = false;
+				return;
+			}
+
+			debugReturnCamera = CurrentCamera;
+			debugReturnStateName = CurrentCameraStateName;
+			heldCameraRequest = null;
+			debugCameraActive = true;
+
+			// Only hidden, not stopped: the parent keeps its placement and the state name stays
+			// known, so LeaveDebugCamera can play the shot again.
+			eventCamera.SetActive(false);
+
+			// Null data keeps the debug camera's own transform.
+			SetCamera(ConstBaseballScene.CameraPositionType.Debug, CameraStateName.Debug, null);
+		}
+
+		/// <summary>
+		/// デバグカメラから元のカメラに戻す
+		/// </summary>
+		void LeaveDebugCamera()
+		{
+			debugCameraActive = false;
+
+			// Always leaves the debug camera first, because a held request may switch nothing.
+			// Null data keeps the position and lens the camera had before.
+			SetCamera(debugReturnCamera.cameraType, debugReturnStateName, null);
+
+			if (heldCameraRequest != null)
+			{
+				Action request = heldCameraRequest;
+				heldCameraRequest = null;
+				// The request replaces any event shot that was hidden on entering.
+				StopEventCamera();
+				request();
+			}
+			else if (string.IsNullOrEmpty(eventCameraDisplayName) == false)
+			{
+				// Starts the interrupted event shot over from its beginning.
+				PlayEventCamera(eventCameraDisplayName);
+			}
+		}
+
+		/// <summary>
 		/// Serializable so the repository can be filled in the Inspector; cameraType is the
 		/// dictionary key built in Start and must be unique.
 		/// </summary>
